An event whose end falls before its start goes out to mobile clients without any trace on our side, so bad schedule data only shows up as odd behaviour on a device. When such an event is serialized through the data contract, we want a warning in the trace output that identifies the event and the offending times, local or UTC. The data sent must not change.

The event carries two separate schedules, the local StartDateTime and EndDateTime and the UTC pair, and the comment above them says plainly that nothing checks that a start comes before its end. All four are nullable and are taken as given. A reversed pair therefore passes through in silence, and whoever looks into it has to work back from the client to the row that caused it. What is missing is a line in the trace that names the event and the times.

The obvious place would be the setters, but they see a half-filled object. If an instance is moved to a later date by setting the start first, the pair is reversed for a moment although the final state is fine, and a warning there would be noise. The callers I know of fill an event one property at a time after constructing it, which makes the setters a poor vantage point. I prefer an OnSerializing callback: it runs when the event is about to be written, so it judges the values that really leave. The attribute comes from System.Runtime.Serialization, which is already imported, and only System.Diagnostics has to be added for Trace. Throwing or swapping the times is out of the question, because clients should keep receiving exactly what they receive today.

Take InternalKey "M100", ProductID 412, a local start of 2024-05-10 09:00 and a local end of 2024-05-09 17:00. At present this leaves no sign. With the callback the trace gets "Event InternalKey=M100, ProductID=412: local end 2024-05-09T17:00:00 is before start 2024-05-10T09:00:00." If the end is 2024-05-10 17:00 instead, nothing is written. Each pair is checked by itself, so an event with both pairs reversed gives two warnings, and the label tells them apart.

The comparison is end < start on nullable values, which is false when either side is null, so an event with a missing time stays quiet without a separate test. Equal times are not reported either, since a zero-length entry may be a deliberate placeholder. A missing InternalKey or ProductID simply appears as an empty value in the text. One source of false alarms is an end stored as a bare date, which reads as midnight and falls before a morning start; whether the data contains such rows still has to be checked, but a warning is harmless there.

XmlSerializer does not honour OnSerializing, so that path stays silent, and the new comment says so. The existing remark that nothing checks the order becomes false and has to be reworded, while the part about neither pair being derived from the other still holds. A test should attach a trace listener, write events with DataContractSerializer, and pin down one warning for a reversed local pair, one for a reversed UTC pair, none for null or equal times, and times that come back unchanged after a round trip.

@@ -9,6 +9,7 @@
  */
 using Milerel.DataServices.Common.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// StartDateTime and EndDateTime are stored separately from UTCStartDateTime and
-        /// UTCEndDateTime. Nothing in this class derives one pair from the other or checks that a
-        /// start comes before its end.
+        /// UTCEndDateTime. Nothing in this class derives one pair from the other. A pair whose end
+        /// comes before its start is accepted as it is, and only reported as a trace warning when
+        /// the event is serialized; see TraceReversedSchedule.
         /// </summary>
         private DateTime? mStartDateTime;
         [DataMember]
@@ -455,5 +457,32 @@
         }
 
         #endregion "Data Members and Members Properties"
+
+        #region "Diagnostics"
+        /// <summary>
+        /// Runs just before the data-contract path writes this event, when all members have their
+        /// final values, and warns about a reversed local or UTC schedule. It changes no value.
+        /// XmlSerializer does not call it.
+        /// </summary>
+        [OnSerializing]
+        private void TraceReversedSchedule(StreamingContext context)
+        {
+            TraceReversedPair("local", mStartDateTime, mEndDateTime);
+            TraceReversedPair("UTC", mUTCStartDateTime, mUTCEndDateTime);
+        }
+
+        /// <summary>
+        /// The comparison is false when either time is null, so an incomplete pair is not reported.
+        /// </summary>
+        private void TraceReversedPair(string pairName, DateTime? start, DateTime? end)
+        {
+            if (end < start)
+            {
+                Trace.TraceWarning(
+                    "Event InternalKey={0}, ProductID={1}: {2} end {3:s} is before start {4:s}.",
+                    mInternalKey, mProductID, pairName, end, start);
+            }
+        }
+        #endregion "Diagnostics"
     }
 }
